When a file download fails partway, whatever was already saved at the target path is lost. The existing file is emptied as soon as writing starts, so a dropped connection or a full disk leaves a truncated document or package under the real name, and nothing marks it as broken. A failed download should leave an earlier file exactly as it was, and leave no half-written file where there was none. The error callers get should keep its current form, a file held open by another program should still be refused before the body is fetched, and a successful download should still overwrite.

The body of the response is streamed straight into the final path. The FileStream is opened on filePath with FileMode.Create, which truncates an existing file to zero length the moment it opens, and only then does CopyToAsync start pulling bytes from the network. Everything that can go wrong in a transfer therefore goes wrong after the previous content is gone. The catch block reports the error but does nothing about the file, so the caller gets an exception while the disk holds a fragment under a perfectly ordinary name.

Take filePath out\pkg.zip with a good 5 MB archive already there, and a connection that breaks after 1 MB. Under the present lines the old archive is cut to zero, roughly the first megabyte of the new one is written, CopyToAsync throws, and out\pkg.zip is left as a corrupt zip. If nothing was there before, the same fragment appears as a new file, and any later code that only asks whether the file exists takes it for a finished download. With the new lines the first case ends with the 5 MB archive intact and the second with no pkg.zip at all.

The way I want to solve it is to write the body under a random name and give it the real name only when CopyToAsync has finished and the stream is closed. The temporary file goes into the target's own folder rather than the system temp folder, because a rename within one folder normally stays on one volume and does not turn into a second copy that could itself break off. Path.GetRandomFileName gives a short name, which matters a little for long paths, where appending a long suffix to the real name could push it over a limit. Simply deleting filePath in the catch block would be smaller, but it only cures the fragment: the earlier good file would still be lost.

The final step needs two cases. File.Move refuses to overwrite, while File.Replace insists that the destination exists, so a small helper picks between them. Deleting the old file and then moving the new one would avoid the branch, but a failure between the two calls would lose both copies, which is the very thing I am trying to prevent. I pass true for ignoreMetadataErrors so that trouble merging attributes or permissions does not spoil an otherwise complete download.

Writing elsewhere first has a side effect I have to counter. Today a document held open in Word fails at the FileStream constructor, before the body is fetched. With only a temporary file, that failure would come after the whole transfer. So I first open an existing target for writing with FileShare.None and close it again at once; FileMode.Open leaves its content alone. The exception still names the real path and still reaches the same catch, so the hint about closing Word stays as useful as it is now. If another program grabs the file during the transfer, the replace step should throw instead and land in the same place.

On failure the temporary file has to go, and that cleanup must not mask the real error, so the delete helper swallows its own exceptions, much as ReadResponse does for an unreadable body. It runs before the exception is raised. File.Delete is harmless when the file was never created, which covers a target that is locked from the start.

Some things do change for callers. The folder must now allow new files even when an existing one is overwritten, and there must be room for both copies for a moment. Two simultaneous downloads to one path no longer necessarily collide on the lock; as a rule the one that finishes last wins. I accept these as the price of never exposing a partial file. RepositoryCRUD derives from this class, so I keep both helpers private and leave the signatures alone.

A test should serve a body whose stream throws after a few bytes, and check that an existing target keeps its bytes, that a missing target stays missing, and that the folder holds no stray file in either case. Two more should cover a successful overwrite with a shorter body and a target locked by another stream, where the content must survive and the body must stay unread.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Returns the full path actually written, which differs from filePath when filePath names
-        /// a folder.
+        /// a folder. If the download fails, a file already at that path keeps its content.
         /// </summary>
         public async Task<string> GetContentFilesAsync(Guid id, string requestUri, Settings settings, string filePath, string token, ILog log = null)
         {
@@ -149,7 +149,8 @@
 
         /// <summary>
         /// filePath may name a file, or a folder if it ends in a separator. For a folder, the file
-        /// name comes from the response's Content-Disposition header.
+        /// name comes from the response's Content-Disposition header. The file appears under its
+        /// real name only once the whole body has been written.
         /// </summary>
         async Task<string> GetFileAsync(Guid id, string url, Settings settings, string filePath, string token = null, ILog log = null)
         {
@@ -200,18 +201,27 @@
                                 // any folder part of the header name.
                                 if (string.IsNullOrWhiteSpace(Path.GetFileName(filePath)))
                                     filePath = Path.Combine(filePath, Path.GetFileName(content.Headers.ContentDisposition.FileName.Trim('"')));
+                                // The body goes to a temporary name in the target folder first, so
+                                // a download that breaks off leaves an existing file as it was.
+                                var partialPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
                                 try
                                 {
-                                    // FileMode.Create overwrites an existing file, and
-                                    // FileShare.None locks the file while it is written; the final
-                                    // true asks for asynchronous I/O to suit CopyToAsync.
-                                    using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                                    // Fails before the body is fetched if another program holds
+                                    // the existing file; opening it does not change its content.
+                                    if (File.Exists(filePath))
+                                        using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+                                    // FileShare.None locks the partial file while it is written;
+                                    // the final true asks for asynchronous I/O to suit CopyToAsync.
+                                    using (var fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
                                     {
                                         await content.CopyToAsync(fs);
                                     }
+                                    MoveIntoPlace(partialPath, filePath);
                                 }
                                 catch (Exception ex)
                                 {
+                                    DeletePartialFile(partialPath);
                                     // Any error opening or writing the file, such as the file
                                     // being held by another program, is reported with its own
                                     // message plus a hint to close Word.
@@ -228,6 +238,33 @@
         }
 
         /// <summary>
+        /// Gives a finished download its real name, replacing any earlier file there.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // File.Move refuses to overwrite, and File.Replace needs an existing file.
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null, true);
+            else
+                File.Move(partialPath, filePath);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind, without hiding the error being reported.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Returns the body text, or "" if reading it throws, so error reporting never fails
         /// because a body is unreadable.
         /// </summary>
